The generic FindChild on Transform accepts a slash-separated path when it looks a node up, but with autoCreate set it does not create that path. A missing "A/B" becomes one direct child whose name contains the slash. The next lookup of the same path cannot find that child, so each call adds another stray object with a fresh component.

Auto-creation should produce the real hierarchy: reuse the levels that exist, create only the missing ones, and put the component on the last node. Single names, lookups without autoCreate, and AddChild itself should behave as they do today.

FindChild<T> hands strName to Transform.FindChild, and Unity reads a slash in that argument as a step down one level. So the lookup half of the method already works with paths, although the comment above it talks of a direct child found by name. The program does rely on paths: the Vietnamese VIP package window asks for "WinGround/VipPackageDetail", with autoCreate false.

The creating half does not share that reading. When nothing is found and autoCreate is true, it passes the whole of strName to AddChild, which feeds it straight to the GameObject constructor. The constructor sees an ordinary string, so the slash ends up inside the object's name. Two halves of one method therefore disagree about what the same argument means.

Take a window with no children and a call for "WinGround/VipPackageDetail" with autoCreate true. Today the lookup gives null, and the window gains one direct child named "WinGround/VipPackageDetail" carrying a new T. A second identical call looks for a child "WinGround", finds none, and adds a second object with the same odd name and another T. The caller holds a different component each time, and any state set on the first is lost to it. With the new code the first call makes WinGround, then VipPackageDetail beneath it, and puts T on the latter. The second call finds that node through the normal lookup and returns the same T.

The more likely situation is that WinGround is already there and only the last level is missing. Today the new object still lands directly under the window, beside WinGround and not inside it, so it also sits at the wrong origin. Walking the path one name at a time solves this: at each level I look for the child, step into it if it exists, and otherwise add it and step into that. Nothing that already exists is duplicated.

I considered making AddChild itself understand paths, since that is where the literal name gets used. I decide against it. AddChild is public and promises one new child on every call, and a caller may pass a name with a slash in it and expect it untouched. A path-aware version would also have to reuse existing levels, which is a different contract. I keep AddChild as the step that makes one node, state in its comment that the name is taken as it stands, and put the walk in a private helper that only FindChild uses.

Using AddChild for each missing level also settles how intermediate nodes look. Each one gets local position zero, unit scale and the layer of the node directly above it. For a fully missing path the parent's layer thus passes down the whole chain. If an existing middle node has its own layer, the new nodes below it follow that node and not the outer parent, which is what adding them by hand would give. AddChild does not set the local rotation, and I leave that alone because it is a separate question.

Malformed paths need a decision. Splitting "A//B" or "A/B/" naively yields empty names, and looking up or creating a nameless node helps nobody. I drop the empty pieces, so both lead to B under A. That has a consequence: Unity's lookup of the raw string may fail while the walk arrives at a node that already exists and already carries T. The present creating branch adds T unconditionally, which is safe only while the object is always new. So that branch now asks for T first and adds it only if it is absent.

The opposite extreme is a string with no names in it at all, either empty or only slashes. The walk would then take no step and end on tfParent, and T would be attached to the parent, which is worse than the present result. For that case I fall back to AddChild with the string as given, so if the lookup returns nothing, a child with that literal name is created just as today. It is not a useful input, but there is no reason for its result to change.

A plain name such as "BtnRecharge" splits into one piece. If the lookup misses it, the walk repeats the same search once, misses again, and adds one child with that name; T is absent on it and gets added. The outcome equals the present one at the price of one extra search on the creating path only. With autoCreate false the helper is never reached, so the existing callers that pass false or leave the argument out get what they get now, including null for a missing node.

The comments have to follow. The remark about a direct child is already too narrow, and the empty param entries for strName and autoCreate are the natural place to say that a path is accepted, that every missing level is created, and that T goes on the last node only. The class summary gets a short line as well, because the path form is easy to overlook.

A test should build a bare parent, request "A/B" with autoCreate twice, and check that the parent has one child A, A has one child B, both calls return the same component, and A itself has no T. A second case should start with A present on its own layer and check that A is reused and B takes that layer. I would also pin "A/B/" against an existing B with T, a single name, a missing path without autoCreate returning null with no children made, and AddChild("A/B") still giving one object with the slash in its name.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Transform extensions for finding, creating, attaching and clearing child objects.
+/// FindChild takes a '/' separated path, for looking nodes up and for creating them alike.
 /// </summary>
 public static class TransformEx
 {
@@ -9,13 +10,15 @@
     /// 根据名字查找子节点，如果该子节点不存在，autoCreate 为 true 的话，就创建它。等于系统原本的FindChild加一个是否需要创建的判断
     /// </summary>
     /// <param name="tfParent"></param>
-    /// <param name="strName"></param>
-    /// <param name="autoCreate"></param>
+    /// <param name="strName">Name of a direct child, or a '/' separated path of names below
+    /// tfParent.</param>
+    /// <param name="autoCreate">If true, every missing node of the path is created, and T is added
+    /// to the last node only, if it lacks one. If false, nothing is created or added.</param>
     /// <returns></returns>
     public static T FindChild<T>(this Transform tfParent, string strName, bool autoCreate = false) where T : MonoBehaviour
     {
-        // Finds a direct child by name. If the child exists but lacks T, T is added only when
-        // autoCreate is true; otherwise null is returned.
+        // strName may be a single name or a path such as "A/B". If the node exists but lacks T,
+        // T is added only when autoCreate is true; otherwise null is returned.
         Transform tf = tfParent.FindChild(strName);
         if (tf != null)
         {
@@ -32,16 +35,23 @@
 
         if (autoCreate)
         {
-            // A missing child is created only when autoCreate is true, and is given a new T.
-            GameObject child = tfParent.AddChild(strName);
-            return child.AddComponent<T>();
+            // Only the missing part of the path is created. A doubled or trailing '/' can lead the
+            // walk to a node that already exists, so T is looked up before it is added.
+            GameObject child = AddChildPath(tfParent, strName);
+            T t = child.GetComponent<T>();
+            if (t == null)
+            {
+                t = child.AddComponent<T>();
+            }
+            return t;
         }
         return null;
     }
 
     /// <summary>
     /// The new child sits at the parent's local origin with unit scale and takes the parent's
-    /// layer.
+    /// layer. strName is used as it stands: a '/' in it becomes part of the name and does not
+    /// start a new level.
     /// </summary>
     public static GameObject AddChild(this Transform tfParent, string strName)
     {
@@ -51,6 +61,35 @@
         child.transform.localScale = Vector3.one;
         child.layer = tfParent.gameObject.layer;
         return child;
+    }
+
+    /// <summary>
+    /// Walks strPath one name at a time from tfParent, steps into the nodes that exist, adds the
+    /// ones that do not, and returns the last node. Each added node takes the layer of the node
+    /// directly above it.
+    /// </summary>
+    private static GameObject AddChildPath(Transform tfParent, string strPath)
+    {
+        // Empty names are dropped, so "A//B" and "A/B/" both lead to B under A.
+        string[] names = strPath.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            // There is no name to walk. Returning tfParent would put the component on the parent,
+            // so a child with the literal name is added instead.
+            return tfParent.AddChild(strPath);
+        }
+
+        Transform tfCurrent = tfParent;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform tfNext = tfCurrent.FindChild(names[i]);
+            if (tfNext == null)
+            {
+                tfNext = tfCurrent.AddChild(names[i]).transform;
+            }
+            tfCurrent = tfNext;
+        }
+        return tfCurrent.gameObject;
     }
 
     /// <summary>
